Code that catches BarcodeReaderException has nothing to compare against except the raw numbers. Telling a reader timeout apart from a missing DataLED or an invalid scanner name means copying values like -1050673148 out of the library and into application code and tests. The library should publish these error codes as named values and let a caught exception report which one it carries. It should also say whether the code is one the library recognises at all. The exception type, its hResult field and every existing message must stay as they are.

Today the setter of hr.hResult stores the code and, for negative values, runs a switch over plain integer literals: -5, -100, -1056702410, -1056702437, -1051328510, -1050673148, -2147467263, -30 and -1051852800. Each picks a message before a BarcodeReaderException is thrown. Those numbers are the library's whole vocabulary of failures, but they exist only as literals inside an internal class. A caller who catches the exception gets a public int hResult and a message string. To react to one failure in particular, such as retrying on a timeout, they have to hard-code the same literal, or worse, match on message text.

I want to name the codes once, publicly, and use those names everywhere the library refers to them. A public enum with an int underlying type fits best. Every value in the switch becomes a member, and the switch labels become casts of those members. A cast enum member is a compile-time constant, so the switch stays legal C#. The library's own mapping and the public names then come from one definition and cannot drift apart. I keep the switch itself, with its order, its messages and the shared default formatting, because the messages must not change. The -100 case and the default branch build the same "Exception in Barcode COM wrapper hResult " text with ToString("X"), and I leave that untouched, along with its comment.

I considered public const ints on the exception class instead. They would remove the magic numbers too, but they give no type to hand back from the exception. An enum lets me add a property that returns the code as a BarcodeReaderError, so a catch block can compare against BarcodeReaderError.Timeout.

I also considered one exception subclass per code. That would change the runtime type of what is thrown. Assert.Throws<BarcodeReaderException> in the tests checks for the exact type, so a subclass would make that assertion fail. Keeping a single exception type with a richer description of its code avoids this.

On the exception I add two read-only properties. Error casts the public hResult field to the enum. IsKnownError asks Enum.IsDefined whether that value is a named member. Both read the field each time they are called. The field is public and writable, so a caller who changes it sees the properties follow. The field itself, its name and the constructor stay the same. The line in the reader that throws new BarcodeReaderException(-100, "Only one BarcodeReader client allowed") still compiles unchanged. For that exception Error reports ComWrapperError, because -100 is the value that member names. Its message stays the caller-supplied one, since the enum affects only the code and not the text.

Unlisted codes need care. Casting an int that matches no member to an enum is legal in C# and keeps the number, so Error never throws. It just returns an unnamed value. That is why IsKnownError exists: without it, a caller could not tell a genuine unknown code from a named one without calling Enum.IsDefined themselves. Zero and positive codes never reach the throw in the setter, so they never show up in these properties through hr. A caller could still construct the exception directly with such a code, and both properties then behave the same way as for any other int.

Here are two examples under the present lines and the new ones. Setting hr.hResult to -1050673148 today stores the code and throws with message "Timeout for Barcode Reader" and hResult -1050673148. After the change the throw and message are identical, Error equals BarcodeReaderError.Timeout and IsKnownError is true. Setting hr.hResult to -7 today reaches the default branch and throws with "Exception in Barcode COM wrapper hResult FFFFFFF9". After the change the message is the same, Error holds the unnamed value -7 and IsKnownError is false.

Naming the members is the one real design decision, since the names become public API. I base them closely on the existing messages: InvalidFilterGrid, InvalidIscpScannerName, ComWrapperError, TooManyInstances, InsufficientResponseBuffer, DataLedNotPresent, Timeout, NotImplemented and InvalidScannerName. Each except ComWrapperError gets a doc comment that repeats the message it produces, so the link between name and text stays easy to read. The comment at the top of the file and the doc comments on the exception class and its hResult field should mention the enum, so a reader of the exception finds the names. The hResult field comment currently tells catch blocks to read the raw code there. I extend it to point at the new property rather than leave it as the only advice.

No new import is needed. Enum.IsDefined comes from System, which the file already uses. The enum goes in the same namespace ahead of the hr class, so the exception and the switch can both refer to it unqualified.

A test should pin down three things. For every enum member, setting hr.hResult to its value throws an exception whose message equals the current text for that code and whose Error equals that member. That check probably needs the tests to reach internal members, which still has to be checked. An unlisted negative code should give IsKnownError false while keeping the old default message. The existing read test that expects a BarcodeReaderException can also assert on e.Error rather than on a raw number, once it is clear which code that read is expected to produce.

@@ -2,11 +2,39 @@
  * Turns negative status codes into exceptions. Assigning hr.hResult stores the code in a static
  * field and, when the code is below zero, picks a message and throws BarcodeReaderException
  * carrying both the code and the text. Zero and positive codes are stored without any error.
+ * Every code with its own message is also named in the public BarcodeReaderError enum, so
+ * callers can test a caught exception without repeating the raw numbers.
  */
 using System;
 
 namespace Intermec.DataCollection
 {
+    /// <summary>
+    /// Error codes that the BarcodeReader component recognises. The values are the raw codes
+    /// stored in BarcodeReaderException.hResult.
+    /// </summary>
+    public enum BarcodeReaderError
+    {
+        /// <summary>"Invalid FilterGrid string"</summary>
+        InvalidFilterGrid = -5,
+        /// <summary>"Invalid scanner name for ISCP command methods"</summary>
+        InvalidIscpScannerName = -30,
+        /// <summary>General failure in the Barcode COM wrapper.</summary>
+        ComWrapperError = -100,
+        /// <summary>"Too many instances of BarcodeReader class"</summary>
+        TooManyInstances = -1056702410,
+        /// <summary>"Can't process request, insufficient response buffer size"</summary>
+        InsufficientResponseBuffer = -1056702437,
+        /// <summary>"Valid DataLED not present"</summary>
+        DataLedNotPresent = -1051328510,
+        /// <summary>"Timeout for Barcode Reader"</summary>
+        Timeout = -1050673148,
+        /// <summary>"Not implemented"</summary>
+        NotImplemented = -2147467263,
+        /// <summary>"Invalid scanner name"</summary>
+        InvalidScannerName = -1051852800
+    }
+
     /// <summary>
     /// Holds only static state, so the last code and message are shared by every caller in the
     /// process.
@@ -30,34 +58,34 @@
                 {
                     switch (_lasthResult)
                     {     
-                        case  -5:
+                        case (int)BarcodeReaderError.InvalidFilterGrid:
                             message = "Invalid FilterGrid string";
                             break;
-                        case -100:
+                        case (int)BarcodeReaderError.ComWrapperError:
                             // ToString("X") prints a negative int in two's complement, so -100
                             // appears as FFFFFF9C. The default branch uses the same format for any
                             // unlisted negative code.
                             message = "Exception in Barcode COM wrapper hResult " + _lasthResult.ToString("X");
                             break;
-                        case -1056702410:
+                        case (int)BarcodeReaderError.TooManyInstances:
                             message = "Too many instances of BarcodeReader class";
                             break;
-                        case -1056702437:
+                        case (int)BarcodeReaderError.InsufficientResponseBuffer:
                             message = "Can't process request, insufficient response buffer size";
                             break;
-                        case -1051328510:
+                        case (int)BarcodeReaderError.DataLedNotPresent:
                             message = "Valid DataLED not present";
                             break;
-                        case -1050673148:
+                        case (int)BarcodeReaderError.Timeout:
                             message = "Timeout for Barcode Reader";
                             break;
-                        case -2147467263:
+                        case (int)BarcodeReaderError.NotImplemented:
                             message = "Not implemented";
                             break;
-                        case -30:
+                        case (int)BarcodeReaderError.InvalidIscpScannerName:
                             message = "Invalid scanner name for ISCP command methods";
                             break;
-                        case -1051852800:
+                        case (int)BarcodeReaderError.InvalidScannerName:
                             message = "Invalid scanner name" ;
                             break;
                         default:
@@ -71,15 +99,38 @@
     }
     
 	/// <summary>
-	/// Exceptions raised from BarcodeReader component
+	/// Exceptions raised from BarcodeReader component. The Error property names the code
+	/// as a BarcodeReaderError value.
 	/// </summary>
 	public class BarcodeReaderException : Exception
 	{
         /// <summary>
         /// This public field is separate from the inherited Exception.HResult property, whose name
-        /// differs only in case, so catch blocks read the code here.
+        /// differs only in case, so catch blocks read the code here, or compare Error against
+        /// BarcodeReaderError values instead of raw numbers.
         /// </summary>
         public int hResult;
+        /// <summary>
+        /// The error code as a named value. Codes without a name keep their number, so check
+        /// IsKnownError before relying on the name.
+        /// </summary>
+        public BarcodeReaderError Error
+        {
+            get
+            {
+                return (BarcodeReaderError)hResult;
+            }
+        }
+        /// <summary>
+        /// True when hResult is one of the codes named in BarcodeReaderError.
+        /// </summary>
+        public bool IsKnownError
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(BarcodeReaderError), hResult);
+            }
+        }
 		/// <summary>
 		/// Constructor to create BarcodeReaderException
 		/// </summary>
